The column names read from the NAB header record lose everything after a second colon, so "x:Dept:" becomes "Dept". Because of this, none of the mappings whose names end in a colon ever match. Those mappings cover office, work and cell phones, fax, pager, department, position, organization, the e-mail type and the list's "E-MAIL TO:" address. The data in those columns is silently dropped. Column names should keep their full text after the prefix.

Process builds props from the header record by splitting each comma-separated field on ':' and keeping parts[1] when there is more than one part. That keeps only the text between the first and second colon. A header field shaped like "x:Dept:" splits into "x", "Dept" and an empty string, so props gets "Dept". A field with no prefix, such as "Dept:", yields the empty string. Either way no header name can ever end in a colon.

Yet CreateContact, GenerateTransactionContactItem and SaveDistributionList switch on upper-cased names like "DEPT:", "OFFICE PHONE:", "WORK PHONE:", "INTERNET:" and "E-MAIL TO:". Those cases are unreachable today. Worse, a header "y:Internet:" currently produces "Internet". That falls into the "INTERNET" case and writes the address-type column into Email1Address, so whichever of the two columns comes later overwrites the real address. The NAB header probably carries such prefixed, colon-terminated names, given how many of these cases exist.

The fix is to keep everything after the first colon rather than only the second piece. I am moving that rule into a small private helper next to CreateProperString, so the header loop reads plainly and the rule is documented in one place. I considered trimming a trailing colon from the names instead, but then "INTERNET" and "INTERNET:" would collide, and every colon-ending case label would have to change. Keeping the full text matches the labels as they are.

Some examples show the difference. "x:Home City" still gives "Home City", and a field without any colon is still taken whole. "x:Dept:" gives "Dept:" instead of "Dept", so DEPT: now fills Department. "a:b:c" gives "b:c" instead of "b". A field like "Dept:" with no prefix still gives an empty name, as before. The column count in props is unchanged, so positional lookup against record values behaves exactly as it does now. A test should pin down that a header "x:Internet,y:Internet:" maps the first column to Email1Address and the second to Email1AddressType. It should also check that a "x:E-MAIL TO:" column now reaches a distribution list's To.

@@ -316,17 +316,7 @@
                 array = record.Split(',');
                 foreach (String field in array)
                 {
-                    // Keeps the text after the first colon when there is one, else the whole
-                    // field; "x:Home City" gives "Home City", and "a:b:c" gives only "b".
-                    String[] parts = field.Split(':');
-                    if (parts.Length > 1)
-                    {
-                        props.Add(parts[1]);
-                    }
-                    else
-                    {
-                        props.Add(parts[0]);
-                    }
+                    props.Add(GetHeaderName(field));
                 }
 
 
@@ -904,6 +894,24 @@
 
 
         /// <summary>
+        /// Returns the column name of one header field: all text after the first colon when there
+        /// is one, later colons included, else the whole field. "x:Home City" gives "Home City"
+        /// and "x:Dept:" gives "Dept:", so the colon-ending names in the mapping switches match.
+        /// </summary>
+        private String GetHeaderName(String field)
+        {
+            int colon = field.IndexOf(':');
+            if (colon < 0)
+            {
+                return field;
+            }
+
+            return field.Substring(colon + 1);
+        }
+
+
+
+        /// <summary>
         /// Outlook-profile mode: folder controls are disabled because no folder is needed, and
         /// Convert is enabled only if a NAB path is already shown.
         /// </summary>
